A subscription to the EnvModifyNotice topic can only be narrowed by operator. InitFilter sends the user_id filter and nothing else, so a subscriber interested in a single account or branch receives every notice for its operator and must sort them out itself.

Let callers give further filters, by name and value, to be sent after user_id in the order they were first given. Giving a name again should replace its value, and a filter can be withdrawn. An empty name, a null value, or user_id itself should be refused, since OperatorNo owns that key. Subscribers that give none must subscribe exactly as today.

InitFilter makes a single call today: it hands OperatorNo to the subscribe parameter under the key user_id. The comment above that call says outright that only one filter key is set. The class also holds branch and account values, as its header explains, yet none of them reaches the filter. A caller who wants something tighter than "everything for this operator" has no way to say so through this class.

The cause is that the set of filters is fixed inside the method body. The subscribe parameter itself takes a name and a value, so nothing in the call being made limits it to one key. What is missing is a place on the subscriber where a caller can leave more name and value pairs before the subscription is built, and a step in InitFilter that passes them along.

The tempting shortcut is to send the values the class already holds, for instance TraderAccount, whenever they are filled in. I reject that for two reasons. I would have to invent the key names the message server expects, and user_id is the only one these lines confirm. It would also change the subscription of anyone who fills those properties today for another purpose, since their notices could suddenly be narrowed. Letting the caller supply the name keeps knowledge of the server's keys with the person who has it, and nothing happens unless it is asked for.

I keep the pairs in a private list rather than a dictionary. InitFilter should pass the filters on in a predictable order, and a Dictionary does not promise its enumeration order. The list will be tiny, so a linear search by name costs nothing worth caring about. Setting a name that is already there overwrites the pair at its position, so the order stays that of first setting and no name is ever sent twice from the list.

The key user_id needs special treatment. If a caller could add it as a further filter, InitFilter would set the same key twice, and the later value would probably win over OperatorNo without anyone noticing. The comment on the OperatorNo field says that this value decides which user the subscription is filtered on, and that has to remain true. So the setter throws an ArgumentException for that name and points to OperatorNo. I put the key in one private constant so that the refusal and the call in InitFilter cannot drift apart. The comparison is exact, so a differently cased spelling counts as another name; I do not know that the server folds case, and guessing would be worse.

An empty or null name and a null value are refused when they are set. Neither describes a usable filter, and an exception at that moment leads straight to the faulty caller, whereas a failure during subscribing would show up far from it. An empty value is let through, because it may be meaningful to the server. OperatorNo itself keeps its present treatment: InitFilter still passes it as it is, with no check, since adding one would change what existing subscribers get.

A concrete case shows the difference. With OperatorNo set to "1001", the present method produces one call, SetFilter("user_id", "1001"), whatever else the object holds. Under the new lines an instance with no further filters produces that same single call, because the loop runs over an empty list. If the caller has also set "fund_account" to "88", the result is SetFilter("user_id", "1001") followed by SetFilter("fund_account", "88").

A second case covers replacement. Setting "fund_account" to "88", then "branch_no" to "5", then "fund_account" to "99" leaves two pairs, and InitFilter sends user_id, then fund_account with "99", then branch_no with "5". Removing "fund_account" returns true and leaves only branch_no behind user_id; removing it a second time returns false. Those key names are only examples, and which ones the server honours for this topic still has to be checked, as does its way of combining several filters, which is probably to require all of them.

Timing matters as it already does for OperatorNo. The filters are read when InitFilter runs, so a pair set or removed afterwards does not affect a subscribe parameter that has already been filled. Removing a pair also does not clear it from such a parameter if the same one is passed in again. The header comment already warns that OperatorNo must be set first, so I extend that sentence to the further filters instead of leaving readers to work it out.

I expose this as methods on the class and add no public property. Request objects of this shape are probably read by property somewhere in the program to build packets, and a new collection property could end up there by accident. I also leave the ISubscriber interface alone, since other subscribers would otherwise have to grow members they do not need. The class gets a short remark that the further filters are optional, and the comments on the operator field and inside InitFilter are brought in line.

A test needs only a recording stand-in for the subscribe parameter. It should pin down the single user_id call when nothing further is set, the order of calls with two extra filters, replacement in place, both results of removal, and the three refusals. After a refused user_id it should also confirm that InitFilter still sends the value of OperatorNo and nothing else.

@@ -1,10 +1,13 @@
 /*
  * Describes a subscription to the EnvModifyNotice topic under issue type 33333, and holds
  * operator, branch, account and credential values for the subscriber. InitFilter narrows the
- * subscription by putting OperatorNo into the user_id filter, so OperatorNo must be set before the
+ * subscription by putting OperatorNo into the user_id filter and then adding any further filters
+ * given through SetExtraFilter, so OperatorNo and the further filters must be set before the
  * filter is built. Password holds the stored text, and Pwd returns that text passed through
  * Tool.Decrypt on each read.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 
 namespace Prironor.Api.Ufx.Request.Cmd
@@ -12,6 +15,10 @@
     /// <summary>
     /// 定制服务公共参数
     /// </summary>
+    /// <remarks>
+    /// The subscription is always filtered on OperatorNo. Further filters are optional, and an
+    /// instance without any subscribes on user_id alone.
+    /// </remarks>
     public class Sub33333 : Prironor.Api.Ufx.T2Conn.ISubscriber
     {
         private int _OpBranchNo;
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// This is the value InitFilter places under the user_id filter key, so it decides which
-        /// user the subscription is filtered on.
+        /// user the subscription is filtered on. SetExtraFilter refuses that key, so a further
+        /// filter cannot take the place of this value.
         /// </summary>
         private string _OperatorNo;
         /// <summary>
@@ -80,6 +88,52 @@
         /// 交易员账户
         /// </summary>
         public string TraderAccount { get => _TraderAccount; set => _TraderAccount = value; }
+
+        /// <summary>
+        /// Filter key that belongs to OperatorNo.
+        /// </summary>
+        private const string UserIdFilter = "user_id";
+
+        /// <summary>
+        /// Further filters in the order they were first set. A list is used because InitFilter
+        /// passes them on in this order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _ExtraFilters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 设置附加过滤条件，同名条件以最后一次设置的值为准
+        /// </summary>
+        public void SetExtraFilter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Filter name must not be empty.", nameof(name));
+            if (name == UserIdFilter)
+                throw new ArgumentException("The user_id filter is set through OperatorNo.", nameof(name));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            var filter = new KeyValuePair<string, string>(name, value);
+            int index = FindExtraFilter(name);
+            if (index < 0)
+                _ExtraFilters.Add(filter);
+            else
+                _ExtraFilters[index] = filter;
+        }
+
+        /// <summary>
+        /// 移除附加过滤条件，条件不存在时返回 false
+        /// </summary>
+        public bool RemoveExtraFilter(string name)
+        {
+            int index = FindExtraFilter(name);
+            if (index < 0)
+                return false;
+            _ExtraFilters.RemoveAt(index);
+            return true;
+        }
+
+        private int FindExtraFilter(string name) => _ExtraFilters.FindIndex(f => f.Key == name);
+
         /// <summary>
         /// 主题名称
         /// </summary>
@@ -90,9 +144,13 @@
         /// </summary>
         public void InitFilter(Prironor.Api.Ufx.Comm.IMC2SubscribeParameter param)
         {
-            // Only one filter key is set. OperatorNo is passed as it is, because this method
-            // performs no null or empty check of its own.
-            param.SetFilter("user_id", OperatorNo);
+            // OperatorNo is passed as it is, because this method performs no null or empty check
+            // of its own. The further filters follow it in the order they were first set.
+            param.SetFilter(UserIdFilter, OperatorNo);
+            foreach (var filter in _ExtraFilters)
+            {
+                param.SetFilter(filter.Key, filter.Value);
+            }
         }
 
         /// <summary>
